Footsteps sound exactly the same whether the player is sneaking or running. Sneaking halves the speed and lowers the capsule, but the footstep loop keeps its full volume and pitch, so the stealth stance gives no audible feedback. Sneaking footsteps should be quieter and slower, by amounts a designer can tune per player in the Inspector. Normal running should keep the AudioSource's own volume and pitch.

`ProcessAudio` only decides whether the footstep clip plays. In the `RUN` state it calls `audioSrc.Play()` if nothing is playing. In `IDLE` it pauses. `ProcessMovement` sets `RUN` whenever `m_Direction.sqrMagnitude > 0.1f`, whether or not the player is sneaking. A sneaking player who moves is therefore in `RUN` and gets the same clip at the same level as a sprinting one. The stance code in `SetSneakingStance` changes the speed, the capsule and the animator float. Nothing in the audio path ever looks at `m_isSneaking`.

I want the sneak levels to be fractions of whatever the AudioSource is set to, not absolute values. If I wrote fixed numbers like 1.0 for running into `audioSrc.volume`, every prefab whose source was tuned to 0.8 would suddenly get louder. So `Start` records `audioSrc.volume` and `audioSrc.pitch` right after it fetches the component. Two public scale fields, defaulting to 0.3 for volume and 0.75 for pitch, sit in the Audio section next to the code that uses them. A small helper applies either the scaled or the recorded levels, and it is called in the `RUN` branch before the play check. Because it runs every running frame, pressing or releasing sneak mid-stride changes the sound at once, without restarting the clip. I don't reuse `m_Speed` to derive the pitch. It is overwritten every frame by the stances, and tying pitch to it would silently change if someone retuned movement.

Take a source set to volume 0.8 and pitch 1.0. Today, running and sneak-moving both play at 0.8 and 1.0. With the new code, running still plays at 0.8 and 1.0, while sneak-moving plays at 0.24 and 0.75. If a designer sets the sneak volume scale to 1 and the pitch scale to 1, the old behaviour returns exactly. The volume scale goes through `Mathf.Clamp01`, so a mistyped 3 cannot push the sneak steps louder than running. Pitch is left unclamped because values above 1 are a legitimate choice.

In the `IDLE` and interact states the levels are left alone, which matches the existing rule that the interact state leaves audio as it was. A paused clip resumes at whatever level the next `RUN` frame sets. `Die` only pauses, so it is unaffected. The subclass that overrides `ProcessAction` inherits this without change. The new fields are additive, so nothing that reads `playerState`, `m_Item` or the targets sees a difference.

A test should hold sneak and a direction for a frame and check that `audioSrc.volume` equals the recorded volume times the sneak scale. It should then release sneak and check that the original volume and pitch come back.

@@ -59,6 +59,10 @@
         SetPlayerInput(ref m_Sneak);
         anim = GetComponentInChildren<Animator>();
         audioSrc = GetComponent<AudioSource>();
+        // Remember the levels set on the AudioSource so running keeps them and sneaking only
+        // scales them down.
+        m_StepVolume = audioSrc.volume;
+        m_StepPitch = audioSrc.pitch;
     }
 	
 	// Update is called once per frame
@@ -260,12 +264,19 @@
 
 
     /* Audio */
+    //Footstep levels while sneaking, as fractions of the AudioSource's own volume and pitch
+    public float m_SneakStepVolume = 0.3f;
+    public float m_SneakStepPitch = 0.75f;
+    private float m_StepVolume = 1.0f;
+    private float m_StepPitch = 1.0f;
+
     void ProcessAudio()
     {
         // Footsteps play only while running and pause when idle; in the interact state the audio
-        // is left as it was.
+        // is left as it was. While running, sneaking makes them quieter and slower.
         if(playerState == State.RUN)
         {
+            SetStepLevels();
             if(!audioSrc.isPlaying)
             {
                 audioSrc.Play();
@@ -279,4 +290,19 @@
             }
         }
     }
+
+    void SetStepLevels()
+    {
+        // Sneaking scales the recorded levels down; running restores them exactly.
+        if (m_isSneaking)
+        {
+            audioSrc.volume = m_StepVolume * Mathf.Clamp01(m_SneakStepVolume);
+            audioSrc.pitch = m_StepPitch * m_SneakStepPitch;
+        }
+        else
+        {
+            audioSrc.volume = m_StepVolume;
+            audioSrc.pitch = m_StepPitch;
+        }
+    }
 }
